A firewall rule can be given a start address that is higher than its end address, and the properties accept it without complaint. Each address is only cleaned up and checked for format on its own. The reversed range is not noticed until the rule is scripted and the server refuses it, or it silently covers no addresses at all. Editing either address should report a reversed range right away, with a message that says which end is wrong. The edit form should also be able to ask whether the current range is ordered before it saves.

The validator attached by `ActivatePropertiesValidator` handles only the two address properties. For `StartIPAddress` and `EndIPAddress` it filters the typed text in two passes. The first keeps digits and dots within fixed limits. The second inserts dots after runs of three digits. It then writes the normalized text back through the ref parameter and calls `SQLParser.CheckIPAddress`. When that check fails it returns the localized text "Invalid format of IP address". That is the only outcome other than null.

The method already casts the sender to `FirewallRuleProperties` and stores it in `UdtProperties`, but never uses it. So it checks each address alone and never compares it with the other end of the range. A start of 10.0.0.20 with an end of 10.0.0.5 passes both times. The edit form only tests whether the two strings are empty. The script builder copies both strings straight into the generated call. Nothing on the client side stops a reversed range.

The natural place for the check is that validator, right after the format check succeeds. At that point `sValue` holds the normalized candidate and `UdtProperties` holds the other end as currently stored. If the property being edited is the start, the candidate is the start and `UdtProperties.EndIPAddress` is the end. For the end it is the other way round. When the pair is reversed I return an error string, just as the format failure does. Whatever the base class does with a non-null result will then happen here too: probably it shows the message and rejects or flags the value.

I want the message to point at the end being edited. Editing the start gives "The lowest IP address must not be greater than the highest IP address". Editing the end gives "The highest IP address must not be less than the lowest IP address". Both go through `Global.GetString` with the class type, like the existing message. Until translations exist they probably fall back to the key text. The wording reuses the property display names "The lowest IP address in the range" and "The highest IP address in the range", so the user can tie the message to the grid rows.

Comparing needs a number that keeps address order. I considered leaning on `CheckIPAddress` or on the platform's address parser. The first only answers yes or no. The second accepts shorthand forms that the normalizer can still produce, such as the two-part "123.4", and its byte order is awkward for comparison. A small private parser is clearer. It splits on '.', requires exactly four parts, and parses each with `uint.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and empty parts. It also rejects any octet above 255 and folds the octets into a `uint` by shifting eight bits each time. This needs `System.Globalization`, which the file does not import yet.

A second helper takes a start and an end string. It returns false only when both parse as complete addresses and the start is greater than the end. In every other case it returns true. This is deliberate. An empty other end is the normal state while a new rule is being filled in. An incomplete or malformed address is already the format check's job. Reporting an order problem there too would pile two messages on one mistake.

The same helper backs a public method on the class that tells whether the stored range is ordered. The edit form can call it next to its empty-string checks before it saves. That covers values that reach the properties without passing through the validator, such as those `FirewallRuleSqlObject` copies from an existing rule.

I make it a method and not a read-only property on purpose. `DoeUtils.EqualsByProperties` and `AssingAllPropertiesFrom` probably walk the public properties by reflection. A derived read-only property could either take part in equality or trip the copy code. A method avoids both, and it stays out of the property grid without needing `Browsable(false)`.

Take two examples. The start is stored as "10.0.0.20" and the user types "10.0.0.5" into the end. Both passes leave the text as "10.0.0.5". Assuming `CheckIPAddress` accepts it, today the validator returns null. With the new code the end parses to 167772165 and the stored start to 167772180, so the end-side message is returned. In the second example the user types "1234" into the end. Pass two turns it into "123.4". That presumably fails `CheckIPAddress` and returns the format message exactly as today. The range branch is never reached, and even if it were, the two-part string would not parse.

Leading zeros from the normalizer are harmless. For "192.168.01", `uint.TryParse` reads "01" as 1. An end of "0.0.0.0" against any non-zero start is correctly reported as reversed. An equal start and end is a single-address rule and stays allowed, because the comparison is less-or-equal. The highest possible value, "255.255.255.255", fits in a `uint` without overflow since exactly four shifts of eight bits are applied.

One side effect of validating against the stored other end is ordering. To move a range upward, the user has to raise the end before the start. Otherwise the intermediate state is briefly reversed and gets reported. That is the usual behaviour for paired range fields, and it is the honest answer for that intermediate state. The normalized text is still written back through `oValueActual` before either check, as it is today. So the comment saying the value is reformatted even when it fails the format check should now mention the range check as well.

Nothing else moves. Other property names still fall through the switch and return null. Input filtered down to nothing still produces no message. The existing format message keeps its text. The setters still raise no change notification. The script builder and the edit form's current checks get the same strings as before. The two property summaries should mention the ordering constraint so the grid help and the code agree.

A test should pin several cases. Editing the end below a stored start returns the end-side message, and editing the start above a stored end returns the start-side one. Equal addresses return null, and an empty other end returns null. A malformed value returns only the format message. The public method should be false for a reversed pair and true for an ordered pair, for missing values and for a three-part address.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.SqlServer.Doe.Common;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the StartIPAddress property of the object.
+        /// When both addresses are complete, it must not be greater than <see cref="EndIPAddress"/>.
         /// </summary>
         [GlobalizedCategory("General")]
         [GlobalizedName("The lowest IP address in the range")]
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the EndIPAddress property of the object.
+        /// When both addresses are complete, it must not be less than <see cref="StartIPAddress"/>.
         /// </summary>
         [GlobalizedCategory("General")]
         [GlobalizedName("The highest IP address in the range")]
@@ -100,6 +103,17 @@
         {
             get { return _sEndIPAddress; }
             set { _sEndIPAddress = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the stored address range is ordered, that is whether the start address
+        /// is not greater than the end address. A range with a missing or incomplete address counts as
+        /// ordered, because the format check reports those cases.
+        /// </summary>
+        /// <returns>False only when both addresses are complete and the start is greater than the end.</returns>
+        public bool IsIPAddressRangeValid()
+        {
+            return IsIPAddressRangeOrdered(_sStartIPAddress, _sEndIPAddress);
         }
 
         /// <summary>
@@ -202,7 +216,7 @@
 
                         // The normalized text is written back through the ref parameter, so the
                         // property receives the reformatted value even when it later fails the
-                        // format check.
+                        // format check or the range check.
                         oValueActual = new string(list.ToArray());
 
                         sValue = (string)oValueActual;
@@ -214,6 +228,21 @@
                             {
                                 sResult = Global.GetString(typeof(FirewallRuleProperties), "Invalid format of IP address");
                             }
+                            else
+                            {
+                                // The new value is compared with the other end of the range as it is
+                                // stored now. A missing or incomplete other end is not compared.
+                                bool fIsStart = propName == StartIPAddress_PropertyName;
+                                string sStart = fIsStart ? sValue : UdtProperties.StartIPAddress;
+                                string sEnd = fIsStart ? UdtProperties.EndIPAddress : sValue;
+
+                                if (!IsIPAddressRangeOrdered(sStart, sEnd))
+                                {
+                                    sResult = fIsStart
+                                        ? Global.GetString(typeof(FirewallRuleProperties), "The lowest IP address must not be greater than the highest IP address")
+                                        : Global.GetString(typeof(FirewallRuleProperties), "The highest IP address must not be less than the lowest IP address");
+                                }
+                            }
                         }
                     }
                     break;
@@ -222,6 +251,53 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Determines whether a start address and an end address form an ordered range.
+        /// </summary>
+        /// <param name="sStartIPAddress">The lowest IP address in the range.</param>
+        /// <param name="sEndIPAddress">The highest IP address in the range.</param>
+        /// <returns>False only when both addresses are complete IPv4 addresses and the start is greater than the end; otherwise true.</returns>
+        private static bool IsIPAddressRangeOrdered(string sStartIPAddress, string sEndIPAddress)
+        {
+            uint startValue;
+            uint endValue;
+            if (!TryParseIPAddress(sStartIPAddress, out startValue) || !TryParseIPAddress(sEndIPAddress, out endValue))
+                return true;
+
+            return startValue <= endValue;
+        }
+
+        /// <summary>
+        /// Converts a dotted IPv4 address into a number that keeps the order of addresses.
+        /// </summary>
+        /// <param name="sAddress">Address of four dot-separated parts, each from 0 to 255.</param>
+        /// <param name="value">The numeric value of the address, or 0 if it can not be converted.</param>
+        /// <returns>True if the address has been converted.</returns>
+        private static bool TryParseIPAddress(string sAddress, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(sAddress))
+                return false;
+
+            string[] parts = sAddress.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                uint octet;
+                if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet) || (octet > 255))
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Determines whether two FirewallRuleProperties objects have the same value.
